Cells for positions with missing data are presented as if the data were there. When a row has no data yet, or has no liquidation percentage, the liquidation shading shows the strongest warning, the same as for a position sitting right at its liquidation price. Likewise, a position with no exchange quantity is labelled Sell and shaded as a sell.

Missing values should look missing: liquidation and side shading should be neutral, and the Buy/Sell cell should be empty. Positions that do have values, including a genuine zero, must keep today's labels and shades, so that a warning colour can be trusted.

The liquidation shading reads its input as `row.Row?.AbsoluteLiquidationPercentageFromMark ?? 0m`. That fallback is the cause of the first problem. Zero is not a harmless default on this scale, because it means the mark price is at the liquidation price, which is the worst case. A row with nothing in it therefore lands in the band below 0.3 and gets Negative. The comment above the line even records this outcome, so it is a known quirk, but it is wrong for a colour that is meant to warn somebody.

The Buy/Sell column has the same fault in another form. It tests `dto.QuantityExchange >= 0m` and treats everything else as Sell. If the quantity is null, the comparison is false, so an unknown position becomes a Sell. The method already returns `BuySell?`, so it has a way to say there is no side, but it never uses it. The shading method repeats the comparison. It guards against a null row, yet a loaded row with a null quantity falls through to Negative.

I infer that `QuantityExchange` is probably nullable, and its declaration still has to be checked. I don't want the fix to depend on that, so I pass the value into a `decimal?` parameter, which accepts either form. If the property turns out to be a plain decimal, the quantity part simply never sees a null, and the result for every real number is the same as now. The liquidation part does not need this assumption, since a null row alone is enough to trigger the false warning.

For the liquidation method I keep the percentage nullable and return the initial Neutral as soon as it is null. Changing the fallback to some large number, such as 1m, would also reach Neutral, but it would swap one invented percentage for another and quietly depend on where the bands end. An explicit check says what is meant. The bands need no change, because only a present value gets as far as the comparisons.

For the side I want one rule rather than two copies, because the label and the shade have to agree. A small private helper, `SideFromQuantity`, returns null for a missing quantity, Buy for zero or more, and Sell for less than zero. The column returns its result directly. The shading method maps Buy to Positive, Sell to Negative and anything else to Neutral. Reading the quantity with `row.Row?.QuantityExchange` brings the existing null-row case into the same path, so the separate guard is no longer needed.

Some values show the difference. A null row gives 0m and then Negative in the liquidation method today, and it gives Neutral afterwards. A real percentage of 0m is still below 0.3 and stays Negative, while 0.25 and 0.5 remain Negative and MinorNegative. On the side, a null quantity gives Sell and Negative today, and becomes an empty cell and Neutral. A quantity of 0m stays Buy and Positive, and -5m stays Sell and Negative. I am deliberately leaving the rule that zero counts as Buy alone.

The visible consequence beyond colour is that the Buy/Sell column can now produce null. It is sortable and groupable, so positions without a quantity would no longer sit among the sells when grouped. The column is declared nullable and its accessor keeps the same signature, so the column definition that calls `BuySell(model)` still compiles. How the grid presents a null group key, and what `BuySellSentiment` does with a null value, is probably fine given that declared type, but I should check both.

Tests should pin the missing cases next to their nearest real neighbours: a null row against a percentage of 0m, and a null quantity against 0m and -5m. I would also assert 0.3 and 0.8 for the liquidation bands, since those boundaries must not move. For the side, each case is best checked through both the column value and the shading, because their agreement is the point of sharing the rule.

@@ -88,13 +88,25 @@
     private static DateTime LastUpdateTimeUtc(SWPositionDTO dto) => dto.LastUpdateTimeUTC;
 
     /// <summary>
-    /// The value comes from the sign of QuantityExchange, and zero counts as Buy: 0m gives Buy and
-    /// -5m gives Sell. The enum is fully qualified because inside this class the simple name
-    /// BuySell refers to the method group. Cell shading comes from
-    /// SentimentCalculators.BuySellSentiment.
+    /// The value comes from the sign of QuantityExchange through SideFromQuantity, and is null when
+    /// the row has no quantity. Cell shading comes from SentimentCalculators.BuySellSentiment.
     /// </summary>
     [GridColumn("Buy/Sell", AllowSort = true, AllowGroup = true, VisibleByDefault = false, SentimentCalculatorType = typeof(VirtualDataGrid.SentimentCalculators), SentimentCalculatorMethodName = nameof(VirtualDataGrid.SentimentCalculators.BuySellSentiment))]
-    private static BuySell? BuySell(SWPositionDTO dto) => dto.QuantityExchange >= 0m ? MITEVEX.Models.EngineModels.BuySell.Buy : MITEVEX.Models.EngineModels.BuySell.Sell;
+    private static BuySell? BuySell(SWPositionDTO dto) => SideFromQuantity(dto.QuantityExchange);
+
+    /// <summary>
+    /// The side rule shared by the Buy/Sell column and its row-based shading. Zero counts as Buy:
+    /// 0m gives Buy, -5m gives Sell, and a missing quantity gives null. The enum is fully qualified
+    /// because inside this class the simple name BuySell refers to the method group.
+    /// </summary>
+    private static BuySell? SideFromQuantity(decimal? quantity)
+    {
+        // A comparison with null is false, so without this check a missing quantity would be a Sell.
+        if (quantity == null)
+            return null;
+
+        return quantity >= 0m ? MITEVEX.Models.EngineModels.BuySell.Buy : MITEVEX.Models.EngineModels.BuySell.Sell;
+    }
 
     /// <summary>
     /// The percentage columns set Aggregate = false, so group rows get no total. They shade by sign
@@ -140,7 +152,8 @@
     /// <summary>
     /// The value argument is ignored, and shading depends only on
     /// AbsoluteLiquidationPercentageFromMark. Bands are strict: 0.25 gives Negative, 0.5 gives
-    /// MinorNegative, and 0.8 or higher gives Neutral.
+    /// MinorNegative, and 0.8 or higher gives Neutral. A row without data or without a percentage
+    /// also gives Neutral.
     /// </summary>
     public static Sentiment LiquidationPercentageSentiment(RowPresentation<SWPositionDTO, int> row, string value)
     {
@@ -148,11 +161,15 @@
         // does not stop the cells from rendering.
         try
         {
-            // Neutral stays as the result when the percentage is 0.8 or above.
+            // Neutral stays as the result when the percentage is missing, or is 0.8 or above.
             Sentiment computedSentiment = Sentiment.Neutral;
 
-            // A null row gives 0m here, so it is shaded Negative rather than Neutral.
-            decimal percentage = row.Row?.AbsoluteLiquidationPercentageFromMark ?? 0m;
+            // A missing percentage is not the same as 0m, which means the mark price is at the
+            // liquidation price and is shaded Negative.
+            decimal? percentage = row.Row?.AbsoluteLiquidationPercentageFromMark;
+            if (percentage == null)
+                return computedSentiment;
+
             // The lower bound is exclusive, so exactly 0.3m falls into the MinorNegative band.
             if (percentage < 0.3m)
             {
@@ -180,15 +197,15 @@
     /// </summary>
     public static Sentiment BuySell(RowPresentation<SWPositionDTO, int> row, PositionSide value)
     {
-        // A row without data, such as one whose page is not yet loaded, is shaded Neutral instead
-        // of throwing.
-        if (row.Row == null)
-            return Sentiment.Neutral;
-
-        // Zero quantity is shaded Positive, matching the Buy value shown for zero.
-        if (row.Row.QuantityExchange >= 0m)
-            return Sentiment.Positive;
-        return Sentiment.Negative;
+        // A row without data, such as one whose page is not yet loaded, and a row without a
+        // quantity both have no side and are shaded Neutral. Zero quantity is shaded Positive,
+        // matching the Buy value shown for zero.
+        return SideFromQuantity(row.Row?.QuantityExchange) switch
+        {
+            MITEVEX.Models.EngineModels.BuySell.Buy => Sentiment.Positive,
+            MITEVEX.Models.EngineModels.BuySell.Sell => Sentiment.Negative,
+            _ => Sentiment.Neutral,
+        };
     }
 
     /// <summary>
